The warning bar does far more drawing work than it needs to. Every paint, even for a tiny uncovered patch, builds a full-size off-screen image and copies it across, although the control already asks for double buffering. Every resize step, and every call to CalculatePositions, also repaints the whole strip. Dragging a window edge multiplies both costs. Painting should cost in proportion to the area that really needs redrawing, with the same background and one-pixel frame on screen. A changed BorderColor should appear without the host having to trigger a repaint or relayout.

The cost sits in OnPaint. Each call creates a Bitmap of the full client size, opens a Graphics on it, clears it to BackColor, draws the solid border, and hands the result to DibSection.DrawOnPaint with the full Width and Height. Nothing in the method looks at e.ClipRectangle, so uncovering a few pixels costs the same as drawing the bar for the first time.

The off-screen image is also redundant. The constructor turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and with those styles Windows Forms already gives OnPaint a Graphics that belongs to an off-screen buffer and puts the finished buffer on screen itself. The method therefore builds a second buffer only to copy it into the first. The flicker protection comes from the styles, which stay as they are.

The second half of the problem is how often the whole area becomes invalid. CalculatePositions ends in a bare Invalidate(), and OnResize calls CalculatePositions, so each step of a drag marks the full strip dirty. Making OnPaint respect the clip would achieve little during a resize if the clip were always the entire client area. Both parts have to change together.

One option is to keep the bitmap between paints and rebuild it when the size or a colour changes. That helps repeated paints at one size, but during a drag the size differs at every step, so the bitmap would be rebuilt just as often. It also holds memory that needs disposing, and it depends on DibSection.DrawOnPaint leaving its argument intact, which I would have to check. Drawing straight to e.Graphics removes the allocation and the copy in every case and leaves nothing to manage.

In the new OnPaint I intersect ClientRectangle with e.ClipRectangle and fill only that area with BackColor. The frame is drawn only when the dirty area is not wholly inside the rectangle one pixel in from each side. I keep ControlPaint.DrawBorder with the same rectangle, colour and style, so the frame stays the same one-pixel line; the clip already set on the Graphics discards whatever part of it is not needed.

Take a strip 614 wide and 29 high where a patch at (150, 8), 100 by 15, needs repainting. Today a 614 by 29 bitmap is created, which is 17,806 pixels or roughly 71 KB at four bytes each, then cleared, framed and copied. With the new lines the dirty rectangle is that patch, 1,500 pixels. The interior is (1, 1, 612, 27), which contains it, so there is one fill and no border call.

For resizing I need to know which pixels go stale. The background is flat and the top and left edges do not move, so only the old right or bottom edge, which must turn back into background, and the area beyond it are wrong. I remember the client size handled by the last resize and invalidate from the smaller of the old and new extents, less one pixel, out to the new edge. Growing from 614 to 700 at height 29 gives Rectangle(613, 0, 87, 29), or 2,523 pixels, where the present call marks all 20,300. Shrinking from 700 to 614 gives a single column at x 613, exactly where the new right edge belongs.

The degenerate sizes need care. The present zero check exists because a Bitmap cannot have a zero dimension. That reason disappears, but there is still nothing to draw, so the early return stays, now on the intersected rectangle, which also covers a clip that misses the client area. In the resize code the starting coordinate is clamped at zero, so collapsing to nothing never yields a negative position, and growing back from zero starts at 0 and marks the whole strip. A strip only one or two pixels high has no interior, so the containment test fails and the frame is drawn, as it is today.

Taking the Invalidate() out of CalculatePositions is the part that could surprise a caller. Workspace sets the title, text, type, tags and button and link captions and then calls it. All of that content lives in child controls, which repaint themselves when they change, and the system marks the parent area a child uncovers when it moves. The strip itself draws only a background and a frame, and neither depends on the message, so the host loses nothing by the narrower behaviour.

There is one hidden dependency on the full repaint. The BorderColor setter only stores the value, so a new colour currently reaches the screen through whatever repaint comes next, often the one from CalculatePositions. With partial repaints that could leave a frame in two colours. The setter therefore has to request a full repaint itself when the value really changes. An equal value returns early, in the same way WarningType already does in this class. BackColor needs no such treatment, because the framework invalidates the control when it changes.

Two comments become untrue and have to follow the code: the file summary that describes the bitmap, and the constructor note that says OnPaint covers the client area through it. The Opaque style still means nobody else erases the background, so the note should say that OnPaint must fill everything it is asked to repaint. I leave the using directives alone, since the Utilis namespace may serve other types here.

A test should render the control to an image at a few sizes, including one pixel high, and check for BorderColor on all four edges and BackColor at an uncovered interior point. On a live window, growing and then shrinking should leave no stray vertical or horizontal line where an old edge stood, and assigning a different BorderColor should recolour the whole frame without any call to CalculatePositions. Both shipped colours are opaque, so a fill matches the old clear; a translucent BackColor would blend instead and deserves a separate look if anyone ever wants one.

@@ -4,8 +4,9 @@
  * sets the title, text, warning type and tags, then listens to MessageCloseClick, NavButtonClicked
  * and NavLinkClicked, which carry the stored tag strings back out. Layout is done by
  * CalculatePositions, which runs on every resize and right-aligns the close button with the
- * navigation controls just to its left. Painting fills the client area with BackColor and a
- * one-pixel BorderColor frame in an off-screen bitmap, then copies that bitmap to the screen.
+ * navigation controls just to its left. Painting fills only the area that needs it with BackColor
+ * and adds the one-pixel BorderColor frame where that area touches an edge; the double buffering
+ * of the control keeps it free of flicker. A resize repaints only the edges that moved.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     {
         private WarningType warningType;
         private Color borderColor;
+
+        /// <summary>
+        /// Client size at the last resize; tells where the old right and bottom edges are.
+        /// </summary>
+        private Size framedSize;
 
         /// <summary>
         /// Tag strings handed back in TagEventArgs when the link or button is clicked; only code
@@ -45,7 +51,8 @@
         public WarningBar()
         {
             // Opaque and AllPaintingInWmPaint stop the system from erasing the background, so
-            // OnPaint must cover the whole client area itself, which it does through the bitmap.
+            // OnPaint must fill all of the area it is asked to repaint. OptimizedDoubleBuffer
+            // already gives it an off-screen buffer to draw in, so it needs none of its own.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             InitializeComponent();
             BorderColor = ColorTranslator.FromHtml("#D7D889");
@@ -61,7 +68,15 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                if (borderColor == value) return;
+
+                borderColor = value;
+                // Later repaints may cover only a part of the frame, so the whole of it has to
+                // be redrawn now to avoid a mix of the old and the new color.
+                Invalidate();
+            }
         }
 
         public string MessageTitle
@@ -156,25 +171,47 @@
         {
             base.OnResize(e);
             CalculatePositions();
+            InvalidateMovedEdges();
+        }
+
+        /// <summary>
+        /// Requests a repaint from the old right and bottom edges out to the new ones. The top and
+        /// left edges and the flat background between them stay valid when the size changes.
+        /// </summary>
+        private void InvalidateMovedEdges()
+        {
+            Size size = ClientSize;
+
+            if (size.Width != framedSize.Width)
+            {
+                int left = Math.Max(Math.Min(size.Width, framedSize.Width) - 1, 0);
+                Invalidate(new Rectangle(left, 0, size.Width - left, size.Height));
+            }
+
+            if (size.Height != framedSize.Height)
+            {
+                int top = Math.Max(Math.Min(size.Height, framedSize.Height) - 1, 0);
+                Invalidate(new Rectangle(0, top, size.Width, size.Height - top));
+            }
+
+            framedSize = size;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A minimized or collapsed control has a zero dimension, and a Bitmap cannot be
-            // created with one, so painting is skipped.
-            if (ClientSize.Width == 0 || ClientSize.Height == 0) return;
-
-            // Draw in the background image.
-            using (var backgrImage = new Bitmap(ClientSize.Width, ClientSize.Height))
-            {
-                using (Graphics graph = Graphics.FromImage(backgrImage))
-                {
-                    graph.Clear(BackColor);
-                    ControlPaint.DrawBorder(graph, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
-                }
-
-                DibSection.DrawOnPaint(e.Graphics, backgrImage, Width, Height);
-            }
+            // A minimized or collapsed control has a zero dimension, which leaves nothing to paint.
+            Rectangle dirty = Rectangle.Intersect(ClientRectangle, e.ClipRectangle);
+            if (dirty.Width == 0 || dirty.Height == 0) return;
+
+            using (var brush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(brush, dirty);
+            }
+
+            // The frame is one pixel wide, so an area wholly inside it does not touch the border.
+            Rectangle interior = Rectangle.Inflate(ClientRectangle, -1, -1);
+            if (!interior.Contains(dirty))
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
         }
 
         private void btnCloseWarning_Click(object sender, EventArgs e)
@@ -222,8 +259,8 @@
             btnNavigate.Location = new Point(btnCloseWarning.Left - btnNavigate.Width - 6, 4);
             linkNavigate.Location = new Point(btnCloseWarning.Left - linkNavigate.Width - 6, 7);
 
-            // Forces a repaint so the border frame matches the new size.
-            Invalidate();
+            // No repaint is requested here: the system repaints the area a moved child uncovers,
+            // and OnResize takes care of the border frame.
         }
 
         protected override void Dispose(bool disposing)
